The submit action only treats a configured command as the "*R" flush point when it is exactly "*R". Commands typed into the action setup as "*r" or with a stray space around them, such as "*R ", are instead queued as ordinary host entries. The queue is then not flushed at that point, and the redisplay goes out later in the batch as a normal entry, out of order. "*R" should be recognised whatever its letter case and surrounding spaces. The per-command branching should also be easier to follow, because it currently shadows the outer context with a loop variable.

Right now ExecuteCustomTask keeps the commands whose Gds matches the active system, which is 1 for Galileo and 0 otherwise. For each one it asks the activity service whether the command is a trigger. It then takes one of three paths. If the command equals "*R" or is a trigger, the host-entry session is started, which sends everything queued so far, and a trigger is also sent on its own through SendCommandInCurrentTE. If there is no outer context, the form variables manager resolves a text context from the command text and one entry is queued per item, or a single entry with a null context when the result is null. Otherwise one entry is queued with the outer context.

The weak spot is the "*R" test. command.Command.Equals("*R") is an exact, case-sensitive comparison. These commands come from account activity configuration that someone types by hand, so "*r", " *R" and "*R " are all plausible. None of them pass the test. Unless IsTrigger happens to catch them, they fall into the queuing branch and are treated as ordinary entries. Two things then go wrong. The flush that should happen at that point does not happen, so whatever was queued before stays queued. The redisplay itself also becomes a queued host entry and goes out with the next batch instead of acting as the boundary the configuration meant.

Take a concrete case with Galileo active and an outer context of null. The action holds two commands with Gds 1: an entry A, then "*r". The activity service is assumed not to treat "*r" as a trigger. Today A is queued. "*r" is not equal to "*R", so GetTextContext("*r", ...) runs, and most likely returns null for a command without variables, so AddNew(null, "*r", ...) queues a second entry. Start is never called during this action. With the change, A is queued the same way. "*r" trims to "*r" and compares equal to "*R" when case is ignored, so Start is called and A is sent. Nothing else is sent, because the command is not a trigger. " *R " behaves the same way. Only exact "*R" gives the same result before and after.

I will put the recognition in a small static IsRefreshCommand. It trims the command and compares it to a RefreshCommand constant with StringComparison.OrdinalIgnoreCase. Ordinal comparison is correct here because these are terminal mnemonics, not language text. Ordinal with case ignored avoids any culture-dependent casing. This needs a using System for StringComparison. I am not trimming or normalising the text passed to IsTrigger, SendCommandInCurrentTE or AddNew. Those calls keep receiving command.Command exactly as configured, so trigger detection and everything queued stays as it is. Only the "is this the flush point" decision becomes tolerant. A command such as "*RI" still trims to itself, does not equal "*R", and is queued as before. The tolerance does not swallow longer entries that merely start with "*R".

For a null command, the old code would throw from command.Command.Equals. The new code throws from Trim at the same decision point, after IsTrigger has already run, so that outcome does not change. I am deliberately not adding a guard for that here.

The other half of the task is readability. The loop body nests three branches, and the middle one declares a foreach variable named context that shadows the field this.context. It looks as if the outer context is being reassigned, and it invites mistakes when someone edits that branch later. I will split the body into two helpers. FlushQueue takes the command and the trigger flag, calls Start, and sends the command only for triggers. QueueCommand handles the outer context first with an early return, then the null text-context case, then the repeating case with a loop variable named item. The loop in ExecuteCustomTask then reads as one decision: flush or queue. The condition changes from the non-short-circuit | to ||. That does not change behaviour, because isTrigger is computed beforehand and IsRefreshCommand has no side effects.

I considered folding the GDS filter into its own method returning an IEnumerable of commands. That would tie the helper's return type to whatever collection type AccountActivityActionCommand really is, and the loop already declares the element type explicitly. So I keep the Where inline with its comment. The numeric mapping is a stored format that configuration relies on, and it must stay exactly as it is.

The order of effects must be preserved. Within one command, the flush still happens before a trigger is sent. In the repeating case, entries are still added in the order GetTextContext yields them. With an outer context, exactly one AddNew per command is still made with this.context. The result object is untouched: Result true and Status Finished, assigned to Status before returning. Callers constructing the action through the form action manager pass the same eight arguments, and the type check in the execution code is unaffected, since the class name and constructor do not change.

The header comment has to change as well. It currently says "*R" and trigger commands make the session send its queue, and that should now state that "*R" is matched regardless of letter case and surrounding spaces. The comment explaining flush-then-send moves into FlushQueue. The one explaining text contexts moves into QueueCommand, and both still describe the code next to them accurately.

A test should pin down several cases. "*R", "*r", " *R" and "*R " each produce exactly one Start call and no AddNew. "*RI" produces an AddNew and no Start. A trigger still produces Start followed by SendCommandInCurrentTE with the untouched command text. With a null outer context and a text context of three items, three AddNew calls follow in item order. A null text context gives one AddNew with null. A non-null outer context gives one AddNew with that context.

@@ -2,11 +2,13 @@
  * Turns the commands of one configured action into host entries for the current reservation
  * system. Commands are first filtered to the active GDS. Each remaining command is then either
  * queued into the shared host-entry session or, for "*R" and trigger commands, makes the session
- * send what it has queued so far. The session is shared with the other submit actions, so entries
- * queued here go out in the same batch as theirs when a later flush runs.
+ * send what it has queued so far. "*R" is recognised in any letter case and with surrounding
+ * spaces, as configured commands are typed by hand. The session is shared with the other submit
+ * actions, so entries queued here go out in the same batch as theirs when a later flush runs.
  */
 #region using
 #region Using
+using System;
 using System.Linq;
 using Fenvato.Smartpoint.Plugins.PnrAssist.PnrCreation.Interfaces;
 using Fenvato.Smartpoint.Plugins.PnrAssist.PnrCreation.Managers.Host;
@@ -30,6 +32,9 @@
         private readonly ITraveldataService traveldataService;
         private readonly IFormVariablesManager formVariablesManager;
 
+        // The redisplay command that marks a flush point in the configured command list.
+        private const string RefreshCommand = "*R";
+
         public AddHostEntrySubmitAction(ITraveldataService traveldataService, IActivityService activityService, IHostEntrySession hostEntrySession, ISmartpointCoreService smartpointCoreService, IFormVariablesManager formVariablesManager,
             AccountActivityAction action, object context, DynamicFormViewModel dynamicFormViewModel)
         {
@@ -51,40 +56,13 @@
             foreach (AccountActivityActionCommand command in this.action.AccountActivityActionCommand.Where(c => c.Gds == gds))
             {
                 bool isTrigger = this.activityService.IsTrigger(command.Command);
-                // A "*R" or a trigger flushes the queue first, so everything queued before it
-                // reaches the host ahead of it; a trigger is then sent on its own, while "*R"
-                // itself is not sent here.
-                if (command.Command.Equals("*R") | isTrigger)
+                if (IsRefreshCommand(command.Command) || isTrigger)
                 {
-                    this.hostEntrySession.Start();
-                    if (isTrigger)
-                    {
-                        this.smartpointCoreService.SendCommandInCurrentTE(command.Command, true, true);
-                    }
+                    this.FlushQueue(command, isTrigger);
                 }
-                else if (this.context == null)
-                {
-                    // Without an outer context the command itself may name a repeating context; a
-                    // result of three items queues three entries, each resolved against one item,
-                    // and null queues one entry without context.
-                    var textContext = this.formVariablesManager.GetTextContext(command.Command, dynamicFormViewModel);
-                    if (textContext != null)
-                    {
-                        foreach (var context in textContext)
-                        {
-                            hostEntrySession.AddNew(context, command, dynamicFormViewModel);
-                        }
-                    }
-                    else
-                    {
-                        hostEntrySession.AddNew(null, command, dynamicFormViewModel);
-                    }
-
-                }
-
                 else
                 {
-                    this.hostEntrySession.AddNew(this.context, command, this.dynamicFormViewModel);
+                    this.QueueCommand(command);
                 }
             }
 
@@ -92,5 +70,46 @@
             Status = result.Status;
             return result;
         }
+
+        private static bool IsRefreshCommand(string command)
+        {
+            return string.Equals(command.Trim(), RefreshCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FlushQueue(AccountActivityActionCommand command, bool isTrigger)
+        {
+            // A "*R" or a trigger flushes the queue first, so everything queued before it
+            // reaches the host ahead of it; a trigger is then sent on its own, while "*R"
+            // itself is not sent here.
+            this.hostEntrySession.Start();
+            if (isTrigger)
+            {
+                this.smartpointCoreService.SendCommandInCurrentTE(command.Command, true, true);
+            }
+        }
+
+        private void QueueCommand(AccountActivityActionCommand command)
+        {
+            if (this.context != null)
+            {
+                this.hostEntrySession.AddNew(this.context, command, this.dynamicFormViewModel);
+                return;
+            }
+
+            // Without an outer context the command itself may name a repeating context; a
+            // result of three items queues three entries, each resolved against one item,
+            // and null queues one entry without context.
+            var textContext = this.formVariablesManager.GetTextContext(command.Command, this.dynamicFormViewModel);
+            if (textContext == null)
+            {
+                this.hostEntrySession.AddNew(null, command, this.dynamicFormViewModel);
+                return;
+            }
+
+            foreach (var item in textContext)
+            {
+                this.hostEntrySession.AddNew(item, command, this.dynamicFormViewModel);
+            }
+        }
     }
 }
